The arrow from the address marker points the wrong way when its target is close. Just beyond 80 px on screen, the shaft end is pulled back past the shaft start. The head and label then go on the far side of the house, aiming away from the target. Wanted: any arrow drawn points at its target and ends short of it. Where room is tight, it should become more compact, or be left out if no readable arrow fits. Targets within 80 px still get no arrow, and distant arrows look as they do now.

The arrow is built from two points: the marker's position and the target's position on screen. DrawArrow takes a unit direction from the first to the second, pulls the target end back by arrowSize + 50, and pushes the marker end out by half the image width minus 5. With ARROW_SIZE at 40, the far end always loses 90 px, whatever the distance is.

Render lets DrawArrow run whenever the distance is greater than 80. The two figures do not agree. At 81 px the far end is moved back 90 px, so it lands 9 px behind the marker, while the near end has moved forward to the edge of the house. The shaft ends have swapped order along the line, and nothing notices.

The swap would be a small blemish if the head kept its direction, but DrawArrowHead works the direction out again from the two shaft ends it is given. Once they have swapped, that direction is the exact opposite, and the tip goes another 40 px away from the target. The label is laid along the same two points, so it follows the mistake. The user sees a clean arrow with a distance on it, pointing the wrong way, which is worse than no arrow at all.

The range affected is wider than 80 to 90 px, because the start offset counts too. The shaft runs forward only when the distance exceeds 90 plus the start offset. Take an image 48 px wide, a width I pick just for the arithmetic: the offset is 19, so every target between 80 and 109 px is drawn backwards, and at exactly 109 the shaft has no length and the head has no meaningful direction. A wider image makes the range longer.

A concrete case with that width: marker at (100, 100), target at (190, 100). Today the shaft end is at x = 100 and the start at x = 119, so the head points left with its tip at x = 60. The target is to the right. That is the defect in one picture.

The smallest cure is to raise the threshold in Render from 80 to something like 90 plus the start offset. I don't favour it, because the arrow would vanish for a whole band of targets that have enough room for a smaller one. With the 48 px image and a target 90 px away, 71 px lie between the shaft start and the target, which is plenty for a head and a stub of shaft. It would also leave the head size, the gap and the threshold as separate numbers that must be kept in step by hand.

Another option is to scale the whole arrow with distance. That would change the look of every arrow, including the long ones that are right today. I prefer to keep the full dimensions wherever they fit and give up space in a fixed order only when they don't: first the empty gap before the target, then the head. The gap carries no information, so it goes first, down to 5 px so the tip still stays off the target. Only then does the head shrink.

The shaft needs a floor as well, since a head alone hardly reads as an arrow and the label needs a line to lie on. I settle on 10 px. The head stops shrinking at 12 px, where its half-width is 6, still twice the 3 px the shaft extends on either side of its centre line. Below that, TryFitArrow returns false and DrawArrow returns before it touches the Graphics, so no shadow or label is left behind either.

On the same example, the room is 90 minus 19, so 71. The gap becomes the smaller of 50 and 71 − 10 − 40, which is 21. The shaft runs from x = 119 to x = 129 and the tip reaches x = 169, 21 px short of the target and pointing at it. With the target 300 px away instead, the room is 281, the gap stays at 50, the shaft ends at x = 310 and the tip is at x = 350, exactly as today.

The second step needs a wider image as well as a close target. Suppose the image is 64 px wide and the target 81 px away: the offset is 27 and the room 54, so the gap would come out as 4. It is held at 5 and the head becomes 39 px. If the image were 130 px wide and the target 85 px away, only 25 px would remain, the head would have to be 10, and no arrow is drawn. Today that case gives a long backward one.

Users can notice one change outside the reversed band. When the forward shaft is currently longer than zero but shorter than 10 px, the gap now narrows a little to keep the shaft at 10, so the tip sits up to 10 px nearer the target. I accept this because it makes the transition continuous: as the user zooms, the arrow slides into its compact form rather than jumping at one particular distance.

DrawArrowHead should stop deriving the direction for itself. Passing in the unit vector computed from the original marker and target means the head cannot disagree with the line it belongs to, however short the shaft is. Its corner arithmetic already works from a vector called normalizedVector and the point to, so the parameters can carry those names and the body stays valid. Halving a float head length of 40 still gives 20, so full-size heads keep their shape.

The public side is untouched. The map control sets ArrowToPosition and ArrowText, and neither changes meaning; a null position still means no arrow. The 80 px check stays in Render, so targets at or inside that distance behave as before, but its comment claims that the limit protects the forward shaft, which was never true, and it has to say what the limit does now. A label can still be longer than a 10 px shaft; how the text helper treats that remains to be checked, though short shafts already occur today.

Tests should pin the geometry rather than pixels. Useful cases are a target just beyond 80 px, one where the full arrow has exactly 10 px of shaft, one where the gap is at its 5 px floor, and one where nothing fits, along with a distant target whose end points must match today's values. For every arrow that is drawn, the order along the line should be shaft start, shaft end, tip, target. Repeating one near case with a diagonal or leftward target would guard against sign mistakes.

@@ -3,7 +3,9 @@
  * also draws an arrow from the marker toward that position, with a dark offset shadow and a text
  * label laid along the shaft. Setting ArrowToPosition or ArrowText invalidates the map, so the
  * next Render picks up the change. Render draws the arrow first and then the base marker, so the
- * house image sits on top of the arrow's start.
+ * house image sits on top of the arrow's start. When the target is close to the marker, the gap
+ * before the target and then the arrow head shrink so that the arrow still points at the target;
+ * if even the smallest arrow does not fit, none is drawn.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,10 +39,28 @@
         /// </summary>
         private const float ARROW_WIDTH = 6;
         /// <summary>
-        /// Head length in pixels; the head's half-width is half of this, so 40 gives a head 40 px
-        /// long reaching 20 px either side of the shaft.
+        /// Full head length in pixels; the head's half-width is half its length, so 40 gives a head
+        /// 40 px long reaching 20 px either side of the shaft. Close targets get a smaller head.
         /// </summary>
         private const int ARROW_SIZE = 40;
+        /// <summary>
+        /// Head length below which the arrow is left out. At 12 px the head reaches 6 px either
+        /// side of the shaft's centre line, still clearly wider than the shaft itself.
+        /// </summary>
+        private const float MIN_ARROW_SIZE = 12;
+        /// <summary>
+        /// Space in pixels left between the arrow's tip and the target when there is enough room.
+        /// </summary>
+        private const float TARGET_GAP = 50;
+        /// <summary>
+        /// Smallest space left between the arrow's tip and the target. The gap shrinks to this
+        /// before the head gets any smaller.
+        /// </summary>
+        private const float MIN_TARGET_GAP = 5;
+        /// <summary>
+        /// Shortest shaft in pixels that is drawn between the house image and the head.
+        /// </summary>
+        private const float MIN_SHAFT_LENGTH = 10;
 
         public SubscriberGPSStatusEventArgs ArrowToPosition {
             get { return this.arrowToPosition; }
@@ -64,9 +84,9 @@
                 PointF fromPointF = new PointF(LocalPosition.X, LocalPosition.Y);
                 var local = Map.FromLatLngToLocal(new GMap.NET.PointLatLng(ArrowToPosition.Lat, ArrowToPosition.Lon));
                 PointF toPointF = new PointF((float)local.X, (float)local.Y);
-                // The arrow is drawn only for targets more than 80 px away on screen; with the
-                // default size DrawArrow removes 90 px from the shaft end, so nearer targets would
-                // leave no forward shaft.
+                // The arrow is drawn only for targets more than 80 px away on screen. Beyond that,
+                // DrawArrow fits the arrow into the room between the house image and the target,
+                // and leaves it out if the image takes up too much of that room.
                 if (Vector.Distance(toPointF, fromPointF) > 80) {
                     // Exceptions from the arrow and from the base marker rendering are swallowed,
                     // so the rest of the map still paints.
@@ -81,40 +101,83 @@
         }
 
         private void DrawArrow(Graphics g, PointF fromPointF, PointF toPointF, int arrowSize, Color arrowColor, Color shadowColor) {
-            // Unit direction from marker to target, used to pull both ends of the shaft inward.
-            var normalizedVector = Vector.NormalizeVector(fromPointF, toPointF);
-            /* Shorten the while length to accomodate a head */
-            toPointF.X -= normalizedVector.X * (arrowSize + 50);
-            // Example with ARROW_SIZE 40 and a target 300 px to the right: the shaft ends at
-            // x+210, and the head drawn from there reaches x+250, leaving a 50 px gap before the
-            // target.
-            toPointF.Y -= normalizedVector.Y * (arrowSize + 50);
-
-            // Moves the start out by half the image width minus 5 px, so the shaft begins just
-            // inside the house image's border rather than at its centre.
-            fromPointF.X += normalizedVector.X * (Image.Width / 2 - 5);
-            fromPointF.Y += normalizedVector.Y * (Image.Width / 2 - 5);
+            ArrowLayout layout;
+            if (!TryFitArrow(fromPointF, toPointF, arrowSize, out layout)) {
+                return;
+            }
 
             // Shadow pass: the same shaft and head in the translucent shadow colour, shifted 5 px
             // right and down. ResetTransform then sets the identity transform, not any transform
             // the caller had set, before the real arrow is drawn over it.
             g.TranslateTransform(5, 5);
-            this.DrawLine(g, fromPointF, toPointF, shadowColor);
-            this.DrawArrowHead(g, fromPointF, toPointF, arrowSize, arrowSize / 2, shadowColor);
+            this.DrawLine(g, layout.ShaftStart, layout.ShaftEnd, shadowColor);
+            this.DrawArrowHead(g, layout.ShaftEnd, layout.Direction, layout.HeadLength, layout.HeadLength / 2, shadowColor);
             g.ResetTransform();
 
 
-            this.DrawLine(g, fromPointF, toPointF, arrowColor);
-            this.DrawArrowHead(g, fromPointF, toPointF, arrowSize, arrowSize / 2, arrowColor);
+            this.DrawLine(g, layout.ShaftStart, layout.ShaftEnd, arrowColor);
+            this.DrawArrowHead(g, layout.ShaftEnd, layout.Direction, layout.HeadLength, layout.HeadLength / 2, arrowColor);
             // Label only when text is present; errors from creating the font or drawing the text
             // are ignored.
             if (!string.IsNullOrEmpty(labelText)) {
                 try {
-                    this.DrawLabel(g, fromPointF, toPointF, new Font("Segoe UI", 20, FontStyle.Bold), arrowColor);
+                    this.DrawLabel(g, layout.ShaftStart, layout.ShaftEnd, new Font("Segoe UI", 20, FontStyle.Bold), arrowColor);
                 } catch {
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the parts of one arrow go on screen.
+        /// </summary>
+        private struct ArrowLayout {
+            public PointF ShaftStart;
+            /// <summary>
+            /// End of the shaft, which is also the middle of the head's base.
+            /// </summary>
+            public PointF ShaftEnd;
+            /// <summary>
+            /// Unit direction from marker to target.
+            /// </summary>
+            public PointF Direction;
+            public float HeadLength;
+        }
+
+        /// <summary>
+        /// Places the arrow between the house image and the target. Where the full size does not
+        /// fit, the gap before the target shrinks first and the head second, so the shaft always
+        /// runs toward the target. Returns false if there is no room for even the smallest arrow.
+        /// </summary>
+        private bool TryFitArrow(PointF markerPoint, PointF targetPoint, int arrowSize, out ArrowLayout layout) {
+            layout = new ArrowLayout();
+
+            // Moves the start out by half the image width minus 5 px, so the shaft begins just
+            // inside the house image's border rather than at its centre.
+            int startOffset = Image.Width / 2 - 5;
+            float room = (float)Vector.Distance(targetPoint, markerPoint) - startOffset;
+
+            float headLength = arrowSize;
+            float targetGap = Math.Min(TARGET_GAP, room - MIN_SHAFT_LENGTH - arrowSize);
+            if (targetGap < MIN_TARGET_GAP) {
+                targetGap = MIN_TARGET_GAP;
+                headLength = room - MIN_SHAFT_LENGTH - MIN_TARGET_GAP;
+                if (headLength < MIN_ARROW_SIZE) {
+                    return false;
+                }
+            }
+
+            // Example with ARROW_SIZE 40 and a target 300 px to the right: the shaft ends at
+            // x+210, and the head drawn from there reaches x+250, leaving a 50 px gap before the
+            // target.
+            PointF direction = Vector.NormalizeVector(markerPoint, targetPoint);
+            layout.Direction = direction;
+            layout.HeadLength = headLength;
+            layout.ShaftStart = new PointF(markerPoint.X + direction.X * startOffset,
+                                           markerPoint.Y + direction.Y * startOffset);
+            layout.ShaftEnd = new PointF(targetPoint.X - direction.X * (headLength + targetGap),
+                                         targetPoint.Y - direction.Y * (headLength + targetGap));
+            return true;
         }
 
         private void DrawLine(Graphics g, PointF from, PointF to, Color color) {
@@ -122,9 +185,8 @@
             g.DrawLine(stroke, from, to);
         }
 
-        private void DrawArrowHead(Graphics g, PointF from, PointF to, float headHeight, float headWidth, Color color) {
+        private void DrawArrowHead(Graphics g, PointF to, PointF normalizedVector, float headHeight, float headWidth, Color color) {
             PointF[] arrowHeadPoints = new PointF[3];
-            PointF normalizedVector = Vector.NormalizeVector(from, to);
             // The tip lies headHeight beyond `to` along the direction. The two base corners lie
             // headWidth either side of `to` along the perpendicular (y, -x), giving an isosceles
             // triangle whose base sits on the shaft end.
